The cycle search in Graph is harder to follow than it should be. ContainsCycle walks a list of IDs and looks each vertex up again, more than once per step. The rule for what each vertex colour means is split between the outer loop and two separate tests in Visit. The cast that fetches a vertex's edge list is written out in both AddEdge and Visit. Please simplify this so each rule and lookup lives in one place. Cycle results, final vertex colours, search order and what AdjancencyMap exposes must stay exactly as they are.

The graph remembers insertion order as a list of strings, and that choice makes the rest clumsy. ContainsCycle resets the colours through m_Vertexes.Values, then iterates m_Order and goes back to m_Vertexes with str_ID twice in a single condition, once to read the colour and once to pass the vertex to Visit. The IDs themselves are of no interest there; only the vertices are. AddVertex already holds obj_Vertex at the moment it appends to m_Order, so the list can hold the vertex itself and both loops can run over it directly.

The second awkward point is the colour rule. Today the WHITE test appears in ContainsCycle before a search starts and again in Visit before it recurses, while the GRAY test sits in Visit's edge loop. A reader has to combine three conditions to see that WHITE means search, GRAY means cycle and BLACK means nothing to do. I want that decision at the top of Visit, about the vertex it is given. Anything not WHITE answers at once, true for GRAY and false for BLACK, and the callers simply ask.

This is only safe if a starting vertex can never be GRAY, because Visit now reports GRAY as a cycle for starts as well. It cannot be. All vertices are reset to WHITE first, and a search that returns false has turned every vertex it entered BLACK before returning. A search that returns true ends ContainsCycle immediately. So each later start is either WHITE or BLACK, and a BLACK start returns false, which matches being skipped today.

Take edges A to B, B to C and C to A, added in that order. At present Visit greys A, B and C, and the edge loop for C sees that A is GRAY and returns true. With the new form C's loop calls Visit on A, which finds it GRAY and returns true. Both give true and leave A, B and C GRAY, so the colours left behind on the closing path are the same. An edge from A to itself behaves likewise: the inner call meets A already GRAY.

Now take A to B, A to C and B to C. Today C is finished from B and becomes BLACK, then B does, and A's edge to C matches neither condition and is passed over. Afterwards Visit is called on C from A, finds it BLACK and returns false, so A finishes too. ContainsCycle then reaches B and C as starts, gets false for each, and the result is false with all three BLACK, as before. The only cost is a short call for a target that is already coloured, which can make the recursion one level deeper than now.

The third repetition is the cast of m_AdjancencyMap's entry to List<Edge>, written in AddEdge and in Visit. A small private OutgoingEdges method takes it over, keyed by ID because AddEdge has FromID and Visit has CurrentVertex.VertexID. The comment on the field talks about the casts in those two methods, so it has to change along with them, and so does the wording on m_Order.

The more obvious way to lose the cast is to make the map a Dictionary<string, List<Edge>>. I decide against it. AdjancencyMap hands this object out as an IDictionary, and the workflow facade enumerates it and casts each value to List<Edge>. Those casts would survive, but the enumeration order of a Hashtable is not that of a Dictionary, and whatever is built from that walk would probably come out in a different order. Folding m_Vertexes into the ordered list is no better, since AddVertex needs the lookup by ID to return an existing vertex.

Tests should pin the two graphs above together with their final colours, plus a self edge. A graph whose cycle is only reachable from a later start, such as A to B followed by C to D and D to C, should return true with A and B BLACK. Calling ContainsCycle on a graph without a cycle, then adding an edge that closes one and calling it again, should give false and then true, which guards the reset now that it runs over m_Order.

@@ -59,16 +59,16 @@
     {
         #region Declarations
         /// <summary>
-        /// Keyed by vertex ID. Every vertex gets its list when it is first added, so the casts in
-        /// AddEdge and Visit find a list for any known ID.
+        /// Keyed by vertex ID. Every vertex gets its list when it is first added, so OutgoingEdges
+        /// finds a list for any known ID.
         /// </summary>
         private Hashtable m_AdjancencyMap = new Hashtable();
         private Dictionary<string, Vertex> m_Vertexes = new Dictionary<string, Vertex>();
         /// <summary>
-        /// Insertion order, so ContainsCycle starts its searches in a fixed order instead of the
-        /// dictionary's.
+        /// The same vertices in insertion order, so ContainsCycle starts its searches in a fixed
+        /// order instead of the dictionary's.
         /// </summary>
-        private List<string> m_Order = new List<string>();
+        private List<Vertex> m_Order = new List<Vertex>();
         #endregion
 
         #region Properties
@@ -87,7 +87,7 @@
             {
                 obj_Vertex = new Vertex(VertexID);
                 m_Vertexes.Add(VertexID, obj_Vertex);
-                m_Order.Add(VertexID);
+                m_Order.Add(obj_Vertex);
                 m_AdjancencyMap[VertexID] = new List<Edge>();
             }
             return obj_Vertex;
@@ -99,35 +99,41 @@
             // still joins the graph.
             Vertex obj_From = AddVertex(FromID);
             Vertex obj_To = AddVertex(ToID);
-            ((List<Edge>)m_AdjancencyMap[FromID]).Add(new Edge(EdgeID, obj_From, obj_To));
+            OutgoingEdges(FromID).Add(new Edge(EdgeID, obj_From, obj_To));
+        }
+
+        private List<Edge> OutgoingEdges(string VertexID)
+        {
+            return (List<Edge>)m_AdjancencyMap[VertexID];
         }
 
         /// <summary>True when the graph has a directed cycle.</summary>
         public bool ContainsCycle(Graph InputGraph)
         {
             // Colours are reset first, because an earlier run leaves them GRAY or BLACK.
-            foreach (Vertex obj_Vertex in InputGraph.m_Vertexes.Values)
+            foreach (Vertex obj_Vertex in InputGraph.m_Order)
                 obj_Vertex.VertexColor = COLOR.WHITE;
-            foreach (string str_ID in InputGraph.m_Order)
+            foreach (Vertex obj_Vertex in InputGraph.m_Order)
             {
-                if (InputGraph.m_Vertexes[str_ID].VertexColor == COLOR.WHITE && InputGraph.Visit(InputGraph.m_Vertexes[str_ID]))
+                if (InputGraph.Visit(obj_Vertex))
                     return true;
             }
             return false;
         }
 
+        /// <summary>True when the search from CurrentVertex closes a cycle.</summary>
         private bool Visit(Vertex CurrentVertex)
         {
+            // Reaching a GRAY vertex means there is a way back to the current path. With A to B,
+            // B to C and C to A, the search greys A, B and C, then meets A again.
+            // A BLACK vertex is already finished. With A to B, A to C and B to C, C is finished
+            // from B, and the edge A to C is not a cycle.
+            if (CurrentVertex.VertexColor != COLOR.WHITE)
+                return CurrentVertex.VertexColor == COLOR.GRAY;
             CurrentVertex.VertexColor = COLOR.GRAY;
-            foreach (Edge obj_Edge in (List<Edge>)m_AdjancencyMap[CurrentVertex.VertexID])
+            foreach (Edge obj_Edge in OutgoingEdges(CurrentVertex.VertexID))
             {
-                // Reaching a GRAY vertex means there is a way back to the current path. With A to
-                // B, B to C and C to A, the search greys A, B and C, then meets A again.
-                if (obj_Edge.ToVertex.VertexColor == COLOR.GRAY)
-                    return true;
-                // BLACK targets are skipped. With A to B, A to C and B to C, C is finished from B,
-                // and the edge A to C is not a cycle.
-                if (obj_Edge.ToVertex.VertexColor == COLOR.WHITE && Visit(obj_Edge.ToVertex))
+                if (Visit(obj_Edge.ToVertex))
                     return true;
             }
             CurrentVertex.VertexColor = COLOR.BLACK;
